The Traditional Chinese XL keyboard always opens on its standard Chinese layer, and the code around it has no way to choose, read or follow the layer. A form whose field wants Latin text has to leave the user to press the Ext toggle.

A host should be able to open the keyboard on the extended layer, switch it either way later, and be told whenever the layer changes, including through the toggle. It should also be able to tell whether Chinese input is on, and to get it back after the IME-off action without leaving the standard layer. Existing construction must behave as it does now.

The layer of this keyboard lives in two private-looking places: charsCurrent, which picks the captions and codes, and _imeActive, which says whether the standard layer with Chinese input is in use. The constructor sets charsCurrent and caseCurrent to 0, gives the toggle its caption and builds the keys. There is no parameter that influences any of this, so every host gets the standard layer whatever the field behind the keyboard expects.

The switch itself already exists and is well contained. setExtToggleToStd takes a bool, returns early when the requested layer is active, and otherwise moves the captions, _imeActive and the input mode together. The trouble is only that it is private. A host can infer the layer from one of the IME visibility properties, since they return _imeActive, but that is reading a button's visibility to learn something else, and it offers no means of changing the layer.

There is a second, smaller gap in the same state. IMEActionType.IMEOff calls SetToStandardInput and deliberately leaves _imeActive and charsCurrent alone, so the IME buttons stay visible. From then on the control is on its standard layer with standard input, and no member records that. If I merely expose the switch, a host that asks for the standard layer at that point hits the early return for std with charsCurrent 0 and gets nothing, although Chinese input is exactly what it is asking for.

So I want four things that belong together: a constructor argument for the opening layer, a read-write property for the current layer, a notification when it changes, and a record of IMEOff so that asking for the standard layer really gives Chinese input. The parameterless constructor has to stay, because KeyboardControlHelperXL builds the control with new TraditionalChineseKeyboardControlXL() and returns it. I make that constructor chain to the new one with false, which runs the same body as today.

For the opening layer I prefer to finish the standard setup and then call setExtToggleToStd(false), rather than branch on the argument where charsCurrent is assigned. The branch would have to repeat the caption, the _imeActive value and the input mode, and the comment on _imeActive says that only setExtToggleToStd changes it. Going through the switch keeps that true. The cost is that the keys are captioned twice when the keyboard opens extended, which is a loop over the keys at construction time and not worth a second code path.

The property is named ExtendedLayerActive and reads as the negation of _imeActive, so it can never disagree with the IME buttons. Its setter passes the negated value to setExtToggleToStd, which means the existing early returns also decide what counts as no change. An assignment that repeats the current layer therefore rebuilds nothing and notifies nobody, and a host can assign it every time focus moves without tracking the previous value itself.

I raise ExtendedLayerChanged as the last statement of setExtToggleToStd, after setAlphaKeysText. At that point the captions, codes, _imeActive and the input mode all describe the new layer, so a handler that reads the visibility properties to lay out the candidate buttons sees finished state. Raising it in the property setter would be the obvious alternative, but then a switch made with the Ext toggle would probably go unannounced, since its click handler most likely calls setExtToggleToStd directly.

IMEOff gets a flag, _imeTurnedOff, set beside the existing SetToStandardInput call. A completed layer switch clears it, because the switch has just chosen an input mode of its own. The early return for the standard layer now looks at it too: if it is set, the method puts Chinese input back, clears the flag and then returns. No event goes out in that case, since the layer has not moved. I considered having IMEOff move the control to the extended layer instead, but its comment states that the buttons stay visible, and hosts may depend on that.

With the flag in place, a read-only ChineseInputActive costs almost nothing: it is _imeActive and not _imeTurnedOff. It reports what this control last asked for. Someone can still change the input method through the system, and I say so in the comment rather than promise more than the control knows.

Take a host that constructs with true. The common setup leaves charsCurrent at 0 and _imeActive at true, then setExtToggleToStd(false) takes charsCurrent to 2 and _imeActive to false. ExtendedLayerActive reads true, ChineseInputActive reads false and the IME buttons are hidden. Under the present lines there is no such constructor, and the same host ends at charsCurrent 0 with the buttons showing until the user acts.

Now take the standard layer after IMEOff. Today setExtToggleToStd(true) with charsCurrent 0 goes straight to its return and standard input stays on. With the flag, the same call finds _imeTurnedOff true, calls SetToTraditionalChineseInput and returns, with charsCurrent still 0. Without a preceding IMEOff the flag is false, so the call returns without touching the input mode, just as it does now.

The property needs some care with the Windows Forms designer. A public settable property on a control would otherwise appear in the property grid and be written into generated code, and setting it changes the input mode of whoever is running the designer. I mark both properties as not browsable and the writable one as not serialised, which calls for the System.ComponentModel import. A fixed opening layer belongs in the constructor argument anyway.

One subtlety is that the opening switch runs OnExtendedLayerChanged inside the constructor. No handler can be attached yet, so the event reaches nobody, which is right for an initial state. A derived class that overrides the method would be called before its own constructor body, and the comment on the method mentions that. The null check on a local copy follows the usual event pattern, and I avoid newer syntax because the surrounding code is written in an older style.

A test should pin down that the parameterless constructor still reports the standard layer with Chinese input, and that constructing with true reports the opposite. It should then check that assigning ExtendedLayerActive raises the event once per real change and not at all for a repeated value, and that after DoIMEAction with IMEOff the property still reads false while ChineseInputActive reads false as well. Assigning false at that point should bring ChineseInputActive back to true with no event. The actual input method is harder to observe in a test, so that part probably needs a check by hand on a machine with a Traditional Chinese input method installed.

@@ -6,9 +6,12 @@
  * switches between the standard layer, where Chinese input is set and the IME buttons are shown,
  * and the extended layer, where standard input is set and those buttons are hidden; _imeActive
  * carries that choice. The constructor must fill codesets before its final setAlphaKeysText call,
- * because that method indexes into it.
+ * because that method indexes into it. Hosts can pick the opening layer in the constructor, switch
+ * layers later through ExtendedLayerActive, and follow every switch, including those made with the
+ * Ext toggle, through ExtendedLayerChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Media;
@@ -105,15 +108,34 @@
 		/// </summary>
 		private bool _imeActive = true;
 
+		/// <summary>
+		/// True once IMEActionType.IMEOff has set standard input, until a layer switch or a new
+		/// request for the standard layer sets the input mode again. The layer itself does not
+		/// move while this is set.
+		/// </summary>
+		private bool _imeTurnedOff = false;
+
 		#endregion
 
 		#region methods
 
 		/// <summary>
-		/// The order matters here. The layer strings and the codesets Adds must both be in place
-		/// before the final setAlphaKeysText call, because it reads both lists by the same index.
-		/// </summary>
-		public TraditionalChineseKeyboardControlXL()
+		/// Opens the keyboard on the standard layer with Chinese input.
+		/// </summary>
+		public TraditionalChineseKeyboardControlXL() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Opens the keyboard on the layer the host asks for. The order matters here. The layer
+		/// strings and the codesets Adds must both be in place before setAlphaKeysText is called,
+		/// because it reads both lists by the same index.
+		/// </summary>
+		/// <param name="startExtended">
+		/// True to open on the extended layer with standard input and the IME buttons hidden,
+		/// false to open on the standard layer with Chinese input.
+		/// </param>
+		public TraditionalChineseKeyboardControlXL(bool startExtended)
 		{
 			setStdLower("               ㄆㄊㄍㄐㄔㄗ一ㄛㄟㄣ    ㄇㄋㄎㄑㄕㄘㄨㄜㄠ    ㄈㄌㄏㄒㄖㄙㄩ           ");
 			setStdUpper("               qwertyuiop    asdfghjkl    zxcvbnm           ");
@@ -157,6 +179,13 @@
 			keyExtToggle.TextDatabaseKey = mediaExtToggleButtonName;
 			keyCapsLock.TextDatabaseKey = mediaCapsUnLockButtonName;
 			setAlphaKeysText();
+
+			// Opening on the extended layer is an ordinary layer switch made from the standard
+			// state set up above, so the captions, _imeActive and the input mode move together.
+			if (startExtended)
+			{
+				setExtToggleToStd(false);
+			}
 
 
 		}
@@ -281,9 +310,11 @@
 					SetControlFocusNoSelect();
 					break;
 				// Switches to standard input without touching _imeActive or charsCurrent, so the
-				// IME buttons stay visible.
+				// IME buttons stay visible. _imeTurnedOff records it, so that a later request for
+				// the standard layer knows to bring Chinese input back.
 				case IMEActionType.IMEOff:
 					SetToStandardInput(Handle);
+					_imeTurnedOff = true;
 
 					break;
 				default:
@@ -302,6 +333,60 @@
 		public override bool IMEUpVisible { get { return _imeActive; } }
 		public override bool IMEDownVisible { get { return _imeActive; } }
 
+		/// <summary>
+		/// Raised after the keyboard has moved between the standard and the extended layer,
+		/// whether the Ext toggle or the host asked for it. The captions, the input mode and the
+		/// IME*Visible properties already match the new layer when handlers run.
+		/// </summary>
+		public event EventHandler ExtendedLayerChanged;
+
+		/// <summary>
+		/// True while the extended layer is shown. Setting it switches layers just as the Ext
+		/// toggle does, and setting the layer that is already shown raises no event. Setting false
+		/// on the standard layer also restores Chinese input if IMEActionType.IMEOff turned it
+		/// off. Hidden from the designer because setting it changes the input mode.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ExtendedLayerActive
+		{
+			get
+			{
+				return !_imeActive;
+			}
+			set
+			{
+				setExtToggleToStd(!value);
+			}
+		}
+
+		/// <summary>
+		/// True when Chinese input is the mode this control last asked for. It is false on the
+		/// extended layer, and on the standard layer after IMEActionType.IMEOff. A change the user
+		/// makes through the system's own input switcher is not seen here.
+		/// </summary>
+		[Browsable(false)]
+		public bool ChineseInputActive
+		{
+			get
+			{
+				return _imeActive && !_imeTurnedOff;
+			}
+		}
+
+		/// <summary>
+		/// Raises ExtendedLayerChanged. When the keyboard opens on the extended layer this runs
+		/// inside the constructor, before the constructor body of any derived class.
+		/// </summary>
+		protected virtual void OnExtendedLayerChanged(EventArgs e)
+		{
+			EventHandler handler = ExtendedLayerChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 
 		/// <summary>
 		/// Flips between layers: from the standard layer (0) it asks for the extended one, and from
@@ -337,16 +422,24 @@
 
 		#region Keyboard Designer
 		/// <summary>
-		/// Returns early when the requested layer is already active (0 for std, 2 for extended).
+		/// Returns early when the requested layer is already active (0 for std, 2 for extended),
+		/// after restoring Chinese input if IMEOff had turned it off on the standard layer.
 		/// Otherwise it sets charsCurrent and the toggle caption, stores std in _imeActive, and
 		/// switches the input mode to match. For example, from charsCurrent 0 with std false, it
-		/// sets charsCurrent to 2 and _imeActive to false, then calls SetToStandardInput.
+		/// sets charsCurrent to 2 and _imeActive to false, then calls SetToStandardInput. A
+		/// completed switch ends by raising ExtendedLayerChanged.
 		/// </summary>
 		private void setExtToggleToStd(bool std)  // save some cycles...
 		{
 			if (std && charsCurrent == 0)
 			{
-				return; // nothing to do
+				// The captions already fit, but IMEOff may have left standard input on.
+				if (_imeTurnedOff)
+				{
+					SetToTraditionalChineseInput(Handle);
+					_imeTurnedOff = false;
+				}
+				return; // nothing else to do
 			}
 			if (!std && charsCurrent == 2) // 2 is Extended modifier key row. Used to modify current state.
 			{
@@ -378,6 +471,11 @@
 			// Rebuilds every caption and key code from the new charsCurrent, because
 			// setAlphaKeysText is the only place keys read their layers.
 			setAlphaKeysText();
+
+			// The switch has just set an input mode of its own, so an earlier IMEOff no longer
+			// counts. The event comes last so that handlers see the finished state.
+			_imeTurnedOff = false;
+			OnExtendedLayerChanged(EventArgs.Empty);
 		}
 		#endregion
 
